Registration and password reset each come as a blocking call and a WithProgress twin, and all four declarations spell out the same three-argument callback type in full. The two registration declarations also run seven parameters along one line, so it is hard to see that the twins agree or that the confirmations come in an unexpected order. State the callback's shape in one place and make the registration parameter lists easy to compare. This is tidying only: parameter names, order and types must stay as they are, so that existing callers and implementations compile unchanged.

The four declarations Register, RegisterWithProgress, ResetPassword and ResetPasswordWithProgress all end in a finalAction parameter, and each writes its type out as System.Action<int, string, string>. Nothing ties the four together except that somebody typed the same thing four times. The summary on Register then says it once more in words, that finalAction takes an int and two strings. If the shape ever has to change, that is five spots to keep in step, and missing one would leave a blocking call and its twin disagreeing.

The registration pair has a second problem that makes the first one worse. Each declaration puts seven parameters on a single line, six strings followed by the callback, and the qualified generic type takes up a good part of it. The summary warns that the confirmations come with email before password, while the originals come password first. The compiler cannot catch a mix-up there, because all six are strings. That order should be readable from the declaration itself, and at present I have to scan far to the right to find it.

For the callback I want a using alias, AccountFinalAction, standing for System.Action<int, string, string>. An alias is only a name within this source file. The compiler replaces it with the constructed Action type, so the interface members keep exactly the signatures they have now. An implementing class that writes System.Action<int, string, string> in its own method still matches, and it does not need to know that the alias exists.

The obvious alternative is a proper delegate type with an int and two strings. It would read well and could name its arguments, but it would be a different type. An implementation declaring the Action form would no longer satisfy the interface, and a caller holding an Action variable could not pass it without wrapping it. Another route is to bundle the registration strings into a parameter object, which would remove the ordering trap altogether but break every caller. Neither fits a tidy-up that has to leave the contract alone.

Two examples show that nothing moves. Take a call ResetPassword("user", (code, first, second) => { }). Today the lambda converts to System.Action<int, string, string>, with code as an int and the other two as strings. With the alias in place it converts to that same type with the same argument types. Now take a variable declared as System.Action<int, string, string> and passed last to Register. It is accepted today by identity, and it is accepted afterwards for the same reason, whereas a new delegate type would turn that call into a compile error.

Some details of the alias need care. One using directive does not benefit from the namespaces imported by its neighbours, so the right-hand side has to keep the System qualifier even though using System stands at the top. It also has to come before the namespace declaration, so it goes directly after using Pelvedor. The name must not collide with a type in namespace A, since such a type would win over the alias inside that namespace. A collision with this name is improbable, but a build of the whole project is what settles it.

The parameter lists of Register and RegisterWithProgress go to one parameter per line, with the same names in the same order, because named arguments depend on the names and positional ones on the order. The password reset pair has only two parameters and becomes short enough with the alias, so it stays on single lines. The Register summary keeps its warning about the confirmations and drops the sentence about the callback's shape, which the alias now states. The comment at the top of the file gains a remark pointing to the alias.

There is no runtime behaviour here to test, so the compiler does most of the checking: implementations and callers have to build untouched. If I wanted to pin it down further, a small reflection test could assert that the last parameter of all four methods is typeof(Action<int, string, string>), and that both registration methods list username, password, email, displayName, emailConfirmation, passwordConfirmation and finalAction in that order. Such a test would pass before and after this work, and it would fail if someone later swapped the alias for a distinct delegate.

@@ -2,7 +2,8 @@
  * Declares account operations: token exchange, session checks and activation, login, provider
  * authentication, synchronization, username checks, registration and password reset. Most
  * operations come as a blocking call plus a WithProgress variant that returns the same result
- * wrapped in a Task.
+ * wrapped in a Task. Registration and password reset also take a finalAction callback, whose
+ * type is spelled out once, in the alias after the using directives.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 using Pelvedor.Services;
 
 using Pelvedor;
+
+// The callback of registration and password reset: an int and two strings. This is an alias and
+// not a delegate type, so callers and implementations go on using the plain System.Action.
+using AccountFinalAction = System.Action<int, string, string>;
 
 namespace A
 {
@@ -56,14 +61,28 @@
 
 		/// <summary>
 		/// The confirmations follow displayName with email before password, reversing the order of
-		/// the originals; finalAction takes an int and two strings.
+		/// the originals.
 		/// </summary>
-		bool Register (string username, string password, string email, string displayName, string emailConfirmation, string passwordConfirmation, System.Action<int, string, string> finalAction);
+		bool Register (
+			string username,
+			string password,
+			string email,
+			string displayName,
+			string emailConfirmation,
+			string passwordConfirmation,
+			AccountFinalAction finalAction);
 
-		Task<bool> RegisterWithProgress (string username, string password, string email, string displayName, string emailConfirmation, string passwordConfirmation, System.Action<int, string, string> finalAction);
+		Task<bool> RegisterWithProgress (
+			string username,
+			string password,
+			string email,
+			string displayName,
+			string emailConfirmation,
+			string passwordConfirmation,
+			AccountFinalAction finalAction);
 		
-		bool ResetPassword (string emailAddress, System.Action<int, string, string> finalAction);
+		bool ResetPassword (string emailAddress, AccountFinalAction finalAction);
 		
-		Task<bool> ResetPasswordWithProgress (string emailAddress, System.Action<int, string, string> finalAction);
+		Task<bool> ResetPasswordWithProgress (string emailAddress, AccountFinalAction finalAction);
 	}
 }
